The KNX item ID and Voyager type-name checks sit in long single tests that each try one spelling. Several comments promise more than the assertions cover. Names are said to match case-insensitively, but each name is tried in only one case. Gateway names are said to be upper-cased, but only a mixed-case name is tried. The 0–7 middle-group limit is tried with a single value. The same checks should run as separate data-driven cases, with further spellings and addresses that follow from those comments, so that a failure names the exact input that broke.

Today `BuildsKnxItemIds` is a single fact that mixes three different concerns. It checks two well-formed item IDs built by `KnxHelper.BmsItemId`, then two gateway names ("any" and "gateway") for which that method gives null, then two addresses that `KnxHelper.ExpandKnxAdress` rejects. `MapsVoyagerTypes` opens with six `SystemTypeFromVoyagerString` assertions in a row and then goes on to unrelated checks: the VNET type ids, `TypeForVar`, the property type and access handler, and the `ItemId` parent and name split.

The weakness is in coverage and in how failures show up. The comment in `MapsVoyagerTypes` says names match case-insensitively. Yet "int8" is only tried in lower case, "UINT8" only in upper case, and "uint16", "uint32", "uint64" and "wid" only in lower case. If the upper-case form of uint64 stopped resolving, nothing would notice. In the KNX test the comment says the gateway name is upper-cased, but the only example, "Broadcast", already begins with a capital. A lower-case gateway is never tried. Also, because every check lives in one fact, the first failing assertion hides all the ones after it. The failure message then shows only two strings and not which input they came from.

What I want is one case per input. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural tool, and it needs no new import. Each row shows up as its own test with its arguments in the name, so a broken mapping points straight at its input. New spellings and addresses then cost one line each instead of one more assertion in a long chain.

I prefer this to simply adding more `Assert.Equal` lines to the existing facts. That would widen coverage but keep the first-failure-hides-the-rest behaviour. I also want to leave the second half of `MapsVoyagerTypes` as a fact. The VNET id, `TypeForVar`, property-definition and `ItemId` checks each test a different function with a different shape. Forcing them into one theory signature would be awkward and would not make them clearer.

For the item IDs, the theory takes a gateway, an address and the expected ID, and asserts `KnxHelper.BmsItemId(gateway, address)` equals it. The two existing rows stay exactly as they are. ("10.0.0.1", "1/2/3") gives `QualaTo\XIO\KNX\10.0.0.1\01/2/003`, and ("Broadcast", "1/2") gives `QualaTo\XIO\KNX\BROADCAST\001/002`. The new rows follow from the padding and upper-casing rules the comments state. "1/7/3" has a middle group at the top of the 0–7 range, so it should give `...\01/7/003`. "12/0/45" already has two digits in the main group, so only the last part is padded, giving `...\12/0/045`. "broadcast" in all lower case must also come out as `BROADCAST`, which is the case that really proves upper-casing.

I keep the new addresses conservative on purpose. A two-level address with a four-digit second part, or a main group above what the two-digit pad implies, would mean guessing limits the comments do not state. Those limits may well be enforced by the helper, so a row like that could fail for reasons that have nothing to do with padding. Everything I add is either in range by the stated 0–7 rule or a plain case change of a name.

The null cases for `BmsItemId` become their own small theory over the gateway name with the address fixed at "1/2/3", as before. It keeps exactly the two names the fact uses, "any" and "gateway". Nothing shown says how those names are matched, for example whether "ANY" also gives null. So I do not add other spellings there, because that would claim behaviour the present lines never show.

`ExpandKnxAdress` gets a third theory for rejected addresses. "1/8/3" and "1/2/3/4" stay. I add "1/9/3", which is outside the 0–7 middle range for the same reason as 8. That checks the limit is a range test and not a special case for the single value 8. The comment that went with these checks moves above the attributes. I reword it from "a middle group of 8" to "a middle group above 7", so it stays true for both rows.

For the Voyager names, the theory takes the name and the expected `Type` and asserts `name.SystemTypeFromVoyagerString()` equals it. `Type` is fine in `InlineData` because `typeof` results are valid attribute arguments, and `System` is already imported. Every name gets a lower-case and an upper-case row: int8/INT8 to sbyte, uint8/UINT8 to byte, uint16/UINT16 to ushort, uint32/UINT32 to uint, uint64/UINT64 to ulong, and wid/WID to long. Under the present lines, "UINT64" is never passed. Under the new ones it is its own case expecting `typeof(ulong)`, and it would be reported by name if it stopped matching. The original "int8" and "UINT8" checks are still there as two of those rows.

The theory goes just before the remaining `MapsVoyagerTypes` fact. The fact keeps its name and all its other assertions unchanged. The comment about case-insensitive matching and "wid" moves with the type-name rows, since it describes them and no longer describes what is left in the fact.

No check is dropped or loosened. Each of the twelve assertions that leave the two facts comes back as an `InlineData` row with the same arguments and the same expectation. The theories only add rows next to them. Nothing outside this test class refers to these test methods by name, so renaming one and adding others is safe. No production code is touched, and the other three facts in the class are unchanged.

@@ -81,20 +81,37 @@
             Assert.Equal(new[] { "Hard", "Soft" }, param.EnumValues.Props.Keys);
         }
 
-        [Fact]
-        public void BuildsKnxItemIds()
+        [Theory]
+        // The three address parts are padded to 2, 1 and 3 digits, so 1/2/3 becomes 01/2/003.
+        [InlineData("10.0.0.1", "1/2/3", @"QualaTo\XIO\KNX\10.0.0.1\01/2/003")]
+        [InlineData("10.0.0.1", "1/7/3", @"QualaTo\XIO\KNX\10.0.0.1\01/7/003")]
+        [InlineData("10.0.0.1", "12/0/45", @"QualaTo\XIO\KNX\10.0.0.1\12/0/045")]
+        // The gateway name is upper-cased, and a two-part address is padded to 3 digits per
+        // part, so 1/2 becomes 001/002.
+        [InlineData("Broadcast", "1/2", @"QualaTo\XIO\KNX\BROADCAST\001/002")]
+        [InlineData("broadcast", "1/2", @"QualaTo\XIO\KNX\BROADCAST\001/002")]
+        public void BuildsKnxItemIds(string gateway, string address, string expected)
         {
-            // The three address parts are padded to 2, 1 and 3 digits, so 1/2/3 becomes 01/2/003.
-            Assert.Equal(@"QualaTo\XIO\KNX\10.0.0.1\01/2/003", KnxHelper.BmsItemId("10.0.0.1", "1/2/3"));
-            // The gateway name is upper-cased, and a two-part address is padded to 3 digits per
-            // part, so 1/2 becomes 001/002.
-            Assert.Equal(@"QualaTo\XIO\KNX\BROADCAST\001/002", KnxHelper.BmsItemId("Broadcast", "1/2"));
-            Assert.Null(KnxHelper.BmsItemId("any", "1/2/3"));
-            Assert.Null(KnxHelper.BmsItemId("gateway", "1/2/3"));
-            // A middle group of 8 is outside the 0–7 range of three-level KNX addresses, and four
-            // parts are not an address, so both give null.
-            Assert.Null(KnxHelper.ExpandKnxAdress("1/8/3"));
-            Assert.Null(KnxHelper.ExpandKnxAdress("1/2/3/4"));
+            Assert.Equal(expected, KnxHelper.BmsItemId(gateway, address));
+        }
+
+        [Theory]
+        [InlineData("any")]
+        [InlineData("gateway")]
+        public void GivesNoKnxItemIdForAnyOrGatewayName(string gateway)
+        {
+            Assert.Null(KnxHelper.BmsItemId(gateway, "1/2/3"));
+        }
+
+        [Theory]
+        // A middle group above 7 is outside the 0–7 range of three-level KNX addresses, and four
+        // parts are not an address, so these give null.
+        [InlineData("1/8/3")]
+        [InlineData("1/9/3")]
+        [InlineData("1/2/3/4")]
+        public void RejectsInvalidKnxAddresses(string address)
+        {
+            Assert.Null(KnxHelper.ExpandKnxAdress(address));
         }
 
         [Fact]
@@ -116,17 +133,29 @@
             Assert.True(device.TestSupported);
         }
 
+        [Theory]
+        // Names match case-insensitively, so each name is checked in lower and upper case, and
+        // "wid" maps to long.
+        [InlineData("int8", typeof(sbyte))]
+        [InlineData("INT8", typeof(sbyte))]
+        [InlineData("uint8", typeof(byte))]
+        [InlineData("UINT8", typeof(byte))]
+        [InlineData("uint16", typeof(ushort))]
+        [InlineData("UINT16", typeof(ushort))]
+        [InlineData("uint32", typeof(uint))]
+        [InlineData("UINT32", typeof(uint))]
+        [InlineData("uint64", typeof(ulong))]
+        [InlineData("UINT64", typeof(ulong))]
+        [InlineData("wid", typeof(long))]
+        [InlineData("WID", typeof(long))]
+        public void MapsVoyagerTypeNames(string name, Type expected)
+        {
+            Assert.Equal(expected, name.SystemTypeFromVoyagerString());
+        }
+
         [Fact]
         public void MapsVoyagerTypes()
         {
-            // Names match case-insensitively (int8, UINT8), and "wid" maps to long.
-            Assert.Equal(typeof(sbyte), "int8".SystemTypeFromVoyagerString());
-            Assert.Equal(typeof(byte), "UINT8".SystemTypeFromVoyagerString());
-            Assert.Equal(typeof(ushort), "uint16".SystemTypeFromVoyagerString());
-            Assert.Equal(typeof(uint), "uint32".SystemTypeFromVoyagerString());
-            Assert.Equal(typeof(ulong), "uint64".SystemTypeFromVoyagerString());
-            Assert.Equal(typeof(long), "wid".SystemTypeFromVoyagerString());
-
             Assert.Equal(7, TypeIdConverter.VnetTypeIdFromVariantTypeId((int)VarEnum.VT_INT));
             Assert.Equal(1, TypeIdConverter.VnetTypeIdFromVariantTypeId(0x7FFF));
             Assert.Equal(typeof(string), VarEnum.VT_BSTR.TypeForVar());
